When someone edits a directory list in this dialog and then cancels or closes the window, every change is thrown away without a word. After adding or reordering several paths, one stray click loses the work. Please have the dialog ask before it discards a changed list, with the option to go back to editing. Closing an unchanged list, or confirming with OK, should stay free of questions.

The form is a thin shell: Items and Prefix forward to lecItems, and the header comment says callers read Items back after the dialog closes with OK. Any other way of closing therefore loses whatever the user did to the list. Nothing in the form remembers what the list held at the start, so it cannot tell a harmless Cancel from one that drops ten minutes of work. It needs a starting copy and a check at closing time.

I take the starting copy in OnShown rather than in the Items setter. Callers create the form, set Prefix and Items, then ListName and HostSettings, and the control may well present its values differently once those are all in place. Reading lecItems.Values when the dialog appears and again when it closes puts both sides through the same getter, so any tidying the control does on assignment does not count as an edit. I copy the array because the getter might hand out one that it keeps changing, and I treat null as empty. The alternative of marking the list dirty from the control's change events is weaker: I would have to check that they cover removal and reordering, and a change that is undone by hand would still prompt.

The check belongs in OnFormClosing, since the Cancel button and the title bar's close button both pass through it. DialogResult.OK returns at once, so accepting the list behaves as before. A button that ends a modal dialog arrives with CloseReason.None and the title bar with UserClosing, so I ask for those two only; a Windows shutdown or an application exit must not be held up by a question. Setting e.Cancel to true keeps the dialog open with the list intact. The preselected answer is No, so a reflexive Enter keeps the work.

Take a list that opens as "inc", "src". If the user adds "lib" and cancels, today the dialog closes and "lib" is gone. With the check, SequenceEqual compares two entries with three, returns false, and the question appears; Yes closes as before, No returns to the three entries. If the user only swaps the two, the result "src", "inc" also counts as changed, which is right because the order of directories can matter. If the user adds "lib" and removes it again, the sequences match and Cancel closes silently. The comparison is case sensitive, so "Inc" instead of "inc" is a change too.

The header comment should mention the question, because a caller's ShowDialog can now stay open after Cancel. Tests should pin down that OK never asks, that Cancel on an untouched or empty list never asks, that an added, removed or moved entry does ask, and that answering No leaves Items as edited. Text still being typed into an entry is probably not in Values until the control commits it, so that case has to be checked by hand.

@@ -2,10 +2,13 @@
  * Wraps one directory list control in a modal dialog, docked to fill the form above an OK/Cancel
  * bar. Every public property forwards straight to that control, so callers set Items, ListName,
  * Prefix and HostSettings before showing the dialog and read Items back after it closes with OK.
+ * Closing it any other way asks the user first if the list has been changed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZalmeZa.Commands;
 
@@ -87,4 +90,33 @@
     public string[] Items { get { return lecItems.Values; } set { lecItems.Values = value; } }
     
     public string Prefix { get { return lecItems.ProjectDirectory; } set { lecItems.ProjectDirectory = value; } }
+
+    // Copy of the list as it was when the dialog appeared; null until then.
+    private string[] shownItems;
+
+    private string[] CopyItems()
+    {
+        return (lecItems.Values ?? new string[0]).ToArray();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        shownItems = CopyItems();
+    }
+
+    /// <summary>
+    /// Asks before a changed list is discarded. Only the user's own closing is questioned: a dialog
+    /// button gives CloseReason.None, the title bar gives UserClosing.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || DialogResult == DialogResult.OK || shownItems == null) return;
+        if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+        if (shownItems.SequenceEqual(CopyItems())) return;
+
+        if (MessageBox.Show(this, "Discard the changes made to this list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            e.Cancel = true;
+    }
 }
